Checking a pocket changes the tag counts in the detection data the caller passed in. When a tag spans several regions, checking the same data again sees inflated counts and can report a different tag. Pocket detection should leave the reported data untouched, so that repeated checks agree.

The tag gathering loop puts the reported candidate objects themselves into regionTags. When a later region carries the same Code, it runs matchingTag.Count += reportedTag.Count, and matchingTag is the very object that came in with an earlier region's TagCandidates. So the merge that is meant to produce a private total writes that total back into the caller's data. The monitor passes its reportedData into FindPocketDetectedState, and it probably uses one such set for every pocket in a drawer, so an evaluation should not leave marks on it.

Take one code seen with a count of 30 in the first region and 15 in the second. Today the first check totals 45, but the first region's candidate now holds 45 as well. A second check on the same data totals 45 + 15 = 60, and a third 75. The rules below the sort ask for a certain number of pixels, so a tag that rightly falls short at 45 can pass later merely because it was checked before. The "Tags" log text, probably built from the same candidates, would drift too. With the new lines the candidates stay at 30 and 15, and every check totals 45.

I considered copying each candidate before adding to it, but that needs a way to construct a TagCandidate, and the merge would still be spread over the loop. Collecting the references unchanged and summing per Code at the point where the tags are ranked is simpler: regionTags only holds what was reported, and the group's Code and Count live in a fresh object. The names Code and Count stay, so the selection rules that follow can read sortedTags as before.

The first check of fresh data gives the same totals as now, and candidates with a count of zero or less are still filtered out. A code seen in only one region forms a group of one and keeps its count. regionTags can now hold several entries for one code, which does not affect the Count > 0 test. A test should run the same split tag through detection twice, expect the same ColorTag both times, and assert that each reported Count is unchanged afterwards.

@@ -219,16 +219,9 @@
                     if (!string.IsNullOrEmpty(tagInfo))
                         AppendLogInfo("Tags " + tagInfo);
 
-                    // Counts are merged by code across all regions, so one tag split over several
-                    // regions is judged on its total.
-                    foreach (var reportedTag in regionTagData.TagCandidates.Where(tagData => tagData.Count > 0))
-                    {
-                        TagCandidate matchingTag = regionTags.FirstOrDefault(tc => tc.Code == reportedTag.Code);
-                        if (matchingTag != null)
-                            matchingTag.Count += reportedTag.Count;
-                        else
-                            regionTags.Add(reportedTag);
-                    }
+                    // The reported tags belong to the caller and are only read here. Counts for the
+                    // same code are added up after all regions have been gathered.
+                    regionTags.AddRange(regionTagData.TagCandidates.Where(tagData => tagData.Count > 0));
                 }
 
                 // A failure in one region marks the whole pocket Wrong but lets the remaining
@@ -251,7 +244,13 @@
             {
                 if (enableZoomIdTags)
                 {
-                    List<TagCandidate> sortedTags = regionTags.OrderByDescending(tc => tc.Count).ToList();
+                    // Counts are merged by code across all regions, so one tag split over several
+                    // regions is judged on its total.
+                    var sortedTags = regionTags
+                        .GroupBy(tc => tc.Code)
+                        .Select(g => new { Code = g.Key, Count = g.Sum(tc => tc.Count) })
+                        .OrderByDescending(tc => tc.Count)
+                        .ToList();
 
                     // To report a tag, we need:
                     // 1) A certain number of pixels
